The study list's column sorting is fragile and often wrong. Clicking a column whose cell is null on some row, such as Technician, throws instead of sorting. The date column is sorted as formatted text, so studies from different years interleave. Amplitude, CV and age are also compared as text rather than by value. Equal cells come back in no fixed order.

Sorting should order dates chronologically and numbers by value, and place empty cells together. It should break ties in a repeatable way. A misconfigured column should fail with a message that names the column.

Today NcsResults.Compare does everything in one chained expression. It looks up the property named by columnHeader on each object with GetType().GetProperty and reads it with GetValue. It calls ToString on both values and hands the two strings to AlphanumericComparator, then multiplies by 1 or -1 according to direction. Every column, whatever it holds, is therefore compared as text. Any null anywhere in the chain ends in an exception: a NullReferenceException from a missing property or a null value, or an ArgumentNullException from a comparer built with the parameterless constructor.

The null case is not theoretical. The CSV writer in the same class already uses Technician?.Replace, which admits that Technician can be null on a real row. The study list installs this comparer through lcv.CustomSort = new NcsResults(true, e.Column.SortMemberPath.ToString()). Clicking the Technician header on a list that holds such a row therefore throws from inside the collection view's sort instead of ordering the rows. For rows with Technician "Smith" and null, the present code calls ToString on null and throws. What I want is that the null row ranks first when ascending and last when descending, with no exception.

The date column is the second real fault. NcsDate is a display string, probably formatted from Map.StudyDate with the user's date format. Take "12/01/2020" against "01/15/2021" in a month-first format. The text comparison starts with the month, so "01/15/2021" sorts first and the 2021 study lands ahead of the 2020 one. With a day-first format the same thing happens by day. Chronological order is what anyone clicking a date column expects. Each row already carries the real value in Map.StudyDate, and ToString uses it as a date when it formats the CSV line.

The CV, amplitude and age columns are numbers held as strings. AlphanumericComparator probably treats digit runs as numbers, but it probably still reads a decimal point as a separator between chunks. That would make "9.10" compare after "9.9", because 10 is greater than 9, even though 9.1 is smaller than 9.9. These values should be parsed and compared by value.

I considered detecting numbers generically and treating any pair of cells that both parse as numbers numerically. The Id column rules that out. Barcodes such as "00123" and "123" would compare as equal, and long barcodes lose precision as doubles. So the comparer keeps an explicit set of numeric columns built with nameof: Age, LeftAmp, LeftCV, RightAmp and RightCV. NcsDate is the single date column. SortMemberPath is the property name, so nameof keeps those names in step with the properties if they are ever renamed. Every other column stays on AlphanumericComparator, exactly as now, so the text columns keep their current order for non-empty cells.

To keep the ordering a proper total order, each cell gets a rank before any value comparison. Empty means null or whitespace only. Value means a number or date that parsed. Text means non-empty but unparseable. Cells of different rank order by rank, so empty cells come first, then parsed values, then leftovers such as "--". Within the value rank, numbers compare with double.CompareTo and dates with DateTime.Compare. Within the text rank, AlphanumericComparator decides, and two empty cells are equal. Plain text columns use only the empty and text ranks. I rank mixed cells instead of falling back to text comparison case by case, because a case-by-case fallback can make A < B, B < C and C < A. An inconsistent comparer corrupts a sort silently.

Numbers are parsed with NumberStyles.Float, first in the current culture and then in the invariant culture. That style has no thousands separator, so "12.5" under a comma-decimal culture fails the first attempt and parses on the second. A text such as "1,5" under a point-decimal culture fails both and ranks as text, which is better than misreading it as fifteen. For dates, a row with a Map uses Map.StudyDate directly, which is probably a DateTime given how ToString formats it. Only a row without a Map falls back to parsing NcsDate in the current culture. An unparseable date text ranks as text.

The direction sign still multiplies the whole column comparison, ranks included. Ascending therefore puts empty cells first and descending puts them last, just as the sign already reverses everything else. The existing doc example stays true: a column result of -1 with direction false gives 1.

Ties are the next gap. ListCollectionView's sort is probably not stable, so rows with equal Gender or Physician can come back in a different order after each click. When the column comparison is zero and both objects are NcsResults, I break the tie by study date and then by Id, through the same rank-based helpers. That tie-break deliberately ignores direction. Sorting by Gender descending should still list each gender's rows oldest first and then by ID, and it should not reverse them. Composing two total orders in sequence is still a total order, so the tie-break cannot introduce inconsistency.

Configuration errors get clear messages instead of NullReferenceException or ArgumentNullException. A comparer whose columnHeader is null or empty, which is what the parameterless constructor leaves behind, throws InvalidOperationException from Compare. The message says there is no sort column and that the comparer must be built with a direction and a column name. A column name that is not a property of the compared object throws InvalidOperationException naming the column and the object's type. A null row object still throws from GetType as before. The collection view does not hand null items to a custom sort, so I leave that alone.

Several comments become false or incomplete, and they have to be mended. The file header describes the comparer as sorting by reflection. The direction and columnHeader field comments describe a plain multiplier and a lookup that may fail. The parameterless constructor's summary says Compare "needs" the other constructor, but it should say what actually happens. The Compare summary describes the chained calls throwing. I also document the new typing on the Age, NcsDate, LeftAmp and Map properties, and I add a class summary explaining the two roles. The CSV writer, the property names and the constructor signatures stay untouched, so the report output and every caller that sets these properties are unaffected. The required System.Globalization and System.Reflection imports are added.

A single AlphanumericComparator is created per Compare call and passed to the helpers, as the present code creates one per call. This is not the place to change that lifetime.

Tests should pin down these cases. A null Technician sorts first ascending and last descending. Rows dated 2020-12-01 and 2021-01-15 sort chronologically whatever text NcsDate holds. LeftAmp "9.10", "9.9" and "--" sort ascending as 9.10, 9.9, "--" and reverse fully when descending. Two rows with equal Gender keep study-date-then-Id order under both directions. Compare on a parameterless instance throws InvalidOperationException, and so does a bogus column name. Comma-decimal culture input such as "12.5" should also be checked, to confirm the invariant fallback.

@@ -2,7 +2,9 @@
  * Holds the reporter's plain data models: a static relay for a menu-bar-open event, NCS result
  * rows, and DTOs for login, the study list, new tests, packet fields and Cloud uploads. NcsResults
  * plays two roles. Filled in, it is a report row that renders itself as one CSV line. Built with a
- * direction and column name, it is an IComparer that sorts other rows by reflection.
+ * direction and column name, it is an IComparer that sorts other rows by reflection, ordering the
+ * date column by study date, the age, CV and amplitude columns by value, empty cells first, and
+ * breaking ties by study date and ID.
  * StudyUploadRequest is filled by copying a StudyUpload in its constructor. Its six environment
  * and group name properties are not copied and stay null until a caller sets them.
  */
@@ -13,6 +15,8 @@
 using Renrerio.ClassLibrary.SLDataStore;
 using Renrerio.ClassLibrary.SLPacketLib;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Renrerio.AppLib.SLReporter.Models
 {
@@ -35,25 +39,62 @@
 
   }
 
+  /// <summary>
+  /// A study list row, and also an IComparer over such rows when built with a direction and a
+  /// column name.
+  /// </summary>
   public class NcsResults : System.Collections.IComparer
   {
     /// <summary>
-    /// True keeps the comparator's order (ascending, multiplier 1); false multiplies by -1 and
-    /// reverses it.
+    /// Name of the column sorted by study date instead of by its text.
+    /// </summary>
+    private const string DateColumn = nameof(NcsDate);
+
+    /// <summary>
+    /// Columns whose text holds a number and is sorted by value instead of character by character.
+    /// </summary>
+    private static readonly HashSet<string> NumericColumns = new HashSet<string>(StringComparer.Ordinal)
+    {
+      nameof(Age), nameof(LeftAmp), nameof(LeftCV), nameof(RightAmp), nameof(RightCV)
+    };
+
+    /// <summary>
+    /// Sort ranks of a cell: empty cells come first, then parsed values, then text that did not
+    /// parse. Plain text columns use only the empty and text ranks.
+    /// </summary>
+    private const int RankEmpty = 0;
+    private const int RankValue = 1;
+    private const int RankText = 2;
+
+    /// <summary>
+    /// True keeps the column order (ascending, multiplier 1); false multiplies by -1 and reverses
+    /// it, which also moves empty cells to the end. The tie-break on study date and ID is never
+    /// reversed.
     /// </summary>
     private bool direction;
     /// <summary>
     /// Must be the exact name of a public property on the objects being compared, since Compare
-    /// looks it up by reflection.
+    /// looks it up by reflection; Compare throws InvalidOperationException otherwise.
     /// </summary>
     private string columnHeader;
 
     public string Id { get; set; }
     public string Name { get; set; }
     public string Gender { get; set; }
+    /// <summary>
+    /// Sorted as a number when it parses as one; text that does not parse sorts after every number.
+    /// </summary>
     public string Age { get; set; }
     public string Technician { get; set; }
+    /// <summary>
+    /// Display text only. Sorting by this column uses Map.StudyDate when Map is set and parses
+    /// the text as a date otherwise.
+    /// </summary>
     public string NcsDate { get; set; }
+    /// <summary>
+    /// This and the three CV and amplitude properties below are sorted as numbers when they parse
+    /// as one; text that does not parse sorts after every number.
+    /// </summary>
     public string LeftAmp { get; set; }
     public string LeftCV { get; set; }
     public string RightAmp { get; set; }
@@ -61,14 +102,21 @@
     public string Interpretation { get; set; }
     public string Physician { get; set; }
     public string Practice { get; set; }
+    /// <summary>
+    /// Supplies the study date used to sort the NcsDate column and to break ties between rows.
+    /// </summary>
     public MemoryMap Map { get; set; }
 
     /// <summary>
     /// Leaves direction false and columnHeader null, so an instance built this way has no column to
-    /// sort by; Compare needs one built with the other constructor.
+    /// sort by; Compare on it throws InvalidOperationException.
     /// </summary>
     public NcsResults() { }
 
+    /// <summary>
+    /// Builds a comparer that sorts by the property named columnHeader, ascending when direction
+    /// is true and descending when it is false.
+    /// </summary>
     public NcsResults(bool direction, string columnHeader)
     {
       this.direction = direction;
@@ -76,16 +124,209 @@
     }
 
     /// <summary>
-    /// Reads the property named by columnHeader from each object, converts both values to strings
-    /// and compares them with AlphanumericComparator, then applies the direction sign. For example,
-    /// if the comparator returns -1 and direction is false, the result is 1. If either object lacks
-    /// the property or holds null in it, the chained calls throw.
+    /// Reads the property named by columnHeader from each object and compares the two cells by the
+    /// column's kind: NcsDate by study date, the age, CV and amplitude columns as numbers, and
+    /// every other column as text with AlphanumericComparator. Empty or null cells rank before
+    /// any value. The direction sign is then applied, so if the column comparison gives -1 and
+    /// direction is false, the result is 1. When the column ties and both objects are NcsResults,
+    /// they are ordered by study date and then ID, ascending whatever the direction, so the sort
+    /// is repeatable. Throws InvalidOperationException if no column was given or an object lacks
+    /// the property.
     /// </summary>
     public int Compare(object x, object y)
     {
+      if (string.IsNullOrEmpty(columnHeader))
+      {
+        throw new InvalidOperationException("This NcsResults has no sort column; build it with a direction and a column name to use it as a comparer.");
+      }
+
       AlphanumericComparator comparator = new AlphanumericComparator();
 
-      return (direction ? 1 : -1) * comparator.Compare(x.GetType().GetProperty(columnHeader).GetValue(x, null).ToString(), y.GetType().GetProperty(columnHeader).GetValue(y, null).ToString());
+      int result = (direction ? 1 : -1) * CompareColumn(x, y, comparator);
+
+      if (result == 0)
+      {
+        result = CompareTieBreak(x, y, comparator);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the columnHeader cells of both objects according to the column's kind, without
+    /// applying the direction sign.
+    /// </summary>
+    private int CompareColumn(object x, object y, AlphanumericComparator comparator)
+    {
+      string textX = GetColumnText(x);
+      string textY = GetColumnText(y);
+
+      if (columnHeader == DateColumn)
+      {
+        return CompareDates(x as NcsResults, textX, y as NcsResults, textY, comparator);
+      }
+
+      if (NumericColumns.Contains(columnHeader))
+      {
+        return CompareNumbers(textX, textY, comparator);
+      }
+
+      return CompareText(textX, textY, comparator);
+    }
+
+    /// <summary>
+    /// Returns the columnHeader property of item as a string, or null when the property holds null.
+    /// </summary>
+    private string GetColumnText(object item)
+    {
+      PropertyInfo property = item.GetType().GetProperty(columnHeader);
+
+      if (property == null)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot sort by \"{0}\": {1} has no public property with that name.", columnHeader, item.GetType().Name));
+      }
+
+      object value = property.GetValue(item, null);
+
+      return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Orders rows that tie on the sort column by study date and then by ID, both ascending.
+    /// Objects that are not NcsResults stay tied.
+    /// </summary>
+    private static int CompareTieBreak(object x, object y, AlphanumericComparator comparator)
+    {
+      NcsResults rowX = x as NcsResults;
+      NcsResults rowY = y as NcsResults;
+
+      if (rowX == null || rowY == null)
+      {
+        return 0;
+      }
+
+      int result = CompareDates(rowX, rowX.NcsDate, rowY, rowY.NcsDate, comparator);
+
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return CompareText(rowX.Id, rowY.Id, comparator);
+    }
+
+    /// <summary>
+    /// Empty cells first, then the rest in AlphanumericComparator order.
+    /// </summary>
+    private static int CompareText(string textX, string textY, AlphanumericComparator comparator)
+    {
+      int rankX = string.IsNullOrWhiteSpace(textX) ? RankEmpty : RankText;
+      int rankY = string.IsNullOrWhiteSpace(textY) ? RankEmpty : RankText;
+
+      if (rankX != rankY)
+      {
+        return rankX.CompareTo(rankY);
+      }
+
+      return rankX == RankEmpty ? 0 : comparator.Compare(textX, textY);
+    }
+
+    /// <summary>
+    /// Empty cells first, then numbers by value, then text that is not a number in
+    /// AlphanumericComparator order.
+    /// </summary>
+    private static int CompareNumbers(string textX, string textY, AlphanumericComparator comparator)
+    {
+      double numberX, numberY;
+      int rankX = RankOfNumber(textX, out numberX);
+      int rankY = RankOfNumber(textY, out numberY);
+
+      if (rankX != rankY)
+      {
+        return rankX.CompareTo(rankY);
+      }
+
+      if (rankX == RankValue)
+      {
+        return numberX.CompareTo(numberY);
+      }
+
+      return rankX == RankText ? comparator.Compare(textX, textY) : 0;
+    }
+
+    /// <summary>
+    /// Parses text as a number in the current culture, then in the invariant culture, and returns
+    /// its sort rank.
+    /// </summary>
+    private static int RankOfNumber(string text, out double number)
+    {
+      number = 0;
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return RankEmpty;
+      }
+
+      string trimmed = text.Trim();
+
+      if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+          double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return RankValue;
+      }
+
+      number = 0;
+      return RankText;
+    }
+
+    /// <summary>
+    /// Rows with a study date first by emptiness, then chronologically, then text that is not a
+    /// date in AlphanumericComparator order.
+    /// </summary>
+    private static int CompareDates(NcsResults rowX, string textX, NcsResults rowY, string textY, AlphanumericComparator comparator)
+    {
+      DateTime dateX, dateY;
+      int rankX = RankOfDate(rowX, textX, out dateX);
+      int rankY = RankOfDate(rowY, textY, out dateY);
+
+      if (rankX != rankY)
+      {
+        return rankX.CompareTo(rankY);
+      }
+
+      if (rankX == RankValue)
+      {
+        return DateTime.Compare(dateX, dateY);
+      }
+
+      return rankX == RankText ? comparator.Compare(textX, textY) : 0;
+    }
+
+    /// <summary>
+    /// Takes the date from row.Map.StudyDate when the row has a Map, otherwise parses text in the
+    /// current culture, and returns its sort rank.
+    /// </summary>
+    private static int RankOfDate(NcsResults row, string text, out DateTime date)
+    {
+      if (row != null && row.Map != null)
+      {
+        date = row.Map.StudyDate;
+        return RankValue;
+      }
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        date = DateTime.MinValue;
+        return RankEmpty;
+      }
+
+      if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+      {
+        return RankValue;
+      }
+
+      date = DateTime.MinValue;
+      return RankText;
     }
 
     /// <summary>
